Every danmaku message that arrives on the room socket is queued as a new entry, even when it is the very same message (same sender, same creation time, same text) that was already queued moments ago. Nothing in the receive path can recognise a repeat, so any repeat delivery shows up twice on screen. Users want an option to drop such repeats, with a setting for how many recent messages are remembered. It should be off by default so that current behaviour stays unchanged. The settings to expose are `FilterDuplicateDanmu` and `DuplicateDanmuMemory`.

In `ws_OnMessage`, the danmaku branch handles each incoming frame on its own. It splits the frame at the first colon, parses the payload into `DanMuData` with `JavaScriptSerializer`, and trims `text`, `userName` and `userId`. It then builds a `DanmuItem` and enqueues it under a lock on `danmus`. Nothing checks whether an identical item was queued a moment earlier. If the same frame comes in twice, whether through a replay around a reconnect or a double send, two identical entries reach the queue.

The class already declares `HashSet<string> hashSet` and `Queue<Data> queue`, plus a nested `Data` class that pairs a string `flag` with a creation timestamp. None of these is used anywhere in the methods I am touching. That is exactly the shape a bounded "recently seen" memory needs: the set for constant-time lookup and the queue for forgetting the oldest key first. I will build the feature on these existing fields instead of adding new collections.

First I need to decide what makes two danmaku "the same". The text alone is no good, because viewers often send identical short texts like "666", and those are genuine separate messages. Sender plus text has the same problem when one user repeats themselves. `DanMuData` carries `createTime`. A message with the same `userId`, the same `createTime` and the same trimmed `text` is almost certainly one message delivered twice. So the key joins those three, separated by a newline. `userId` is trimmed, so it cannot carry a stray newline at its edges, and a collision would need a crafted text plus a matching id and time, which is not a practical concern for display.

The serializer leaves `createTime` at 0 when the payload has no such field. In that case I cannot tell a repeat from a genuine second message, so a `createTime` of zero or below is never treated as a duplicate. The fallback path in the catch block, which queues the raw payload under the nickname "未知" with an empty user id, also stays unfiltered. It has no creation time to key on, and dropping raw text there would risk losing real messages.

I considered expiring keys by age using the `timestamp` that `Data` records. `Data` takes it from `GetTimeStamp`, while `main` works with `GetTimeStamp2` as milliseconds, and I would rather not lean on a unit I cannot confirm from these lines. A count-based memory is simpler to reason about and to test. The user sets how many recent keys are remembered, and when the queue grows past that number the oldest `Data` is dequeued and its `flag` removed from the set. `Data` still records its timestamp, and its comment will now say that the flag is the duplicate key.

There will be two public settings. `FilterDuplicateDanmu` is a bool and defaults to false, so an instance behaves exactly as it does today unless someone opts in. `DuplicateDanmuMemory` defaults to 200, and values below 1 are clamped to 1, so a careless zero or negative value cannot make the trimming loop empty the memory right after each insert. The file already uses auto-properties on `DanMuData`, but it has no property initialisers anywhere, so I give the properties private backing fields with those defaults rather than depend on a newer language feature.

The check goes in a private helper that returns true when the message is a repeat. When the key is new, it records the key and returns false. It is called right after `userId` is trimmed and before the `DanmuItem` is built. A `return` inside the try block leaves the handler without reaching the catch, which is what I want, because the catch would otherwise queue the raw payload as a fallback. The helper must not throw for that same reason: an exception there would turn a suppressed duplicate into a "未知" entry. It only does string concatenation, set and queue operations, and a `Data` constructor, so that is fine.

Threading matters. `ws_OnMessage` runs on the socket library's event thread, `start` runs on the caller's thread, and the property setters can run anywhere. I lock on `hashSet` for every read and write of the set and the queue. This mirrors how the file already locks on `danmus` around `Enqueue`. The bool and int settings are read without a lock. A setting change that lands one message late is harmless.

When should the memory be cleared? Not on reconnect. `main` creates a fresh socket in its outer loop after a heartbeat timeout, and repeats around that moment are exactly what the filter should catch, so keys must survive it. On `start`, however, a new session begins and old keys are meaningless. Keeping them would only waste memory or, with a tiny chance, swallow a genuine message. So `start` clears both collections under the same lock, after `base.start()` and before the thread is launched. `stop` leaves the memory alone, since the next `start` clears it anyway.

Here is a concrete case. Take the frame `danmaku:{"createTime":1700000000000,"text":"hi ","userName":"a","userId":"7"}` arriving twice. Today the handler queues two `DanmuItem`s with content "hi" and nickname "a". With `FilterDuplicateDanmu` left false, the helper returns false right away, and the result is the same two items. With it set to true, the first frame records the key made of "7", "1700000000000" and "hi" and is queued, and the second frame finds that key and returns before any `DanmuItem` is built, so only one item is queued.

A second case: `danmaku:{"text":"666","userName":"b","userId":"9"}` sent twice with filtering on. `createTime` deserialises to 0, the helper returns false without recording anything, and both items are queued, just as now. A payload that is not JSON at all still reaches the catch and is queued as raw text whatever the setting.

On the memory bound: with `DuplicateDanmuMemory` at 2, after keys A, B and C the queue holds B and C and the set no longer contains A, so a late repeat of A is queued again. That is the intended trade-off of a bounded memory. If a user lowers the setting while keys are stored, the next insert trims down to the new size, because the loop compares against the current value rather than trimming a single item.

Beyond the fields, `start`, the danmaku branch and the new helper, only comments change. The file header now mentions the optional filtering, the comment on the existing collections explains their role and their lock, and the `Data` comment notes that its flag is the key. `Send`, the heartbeat logic, the online and info branches, and the socket URL are untouched. No name other code may rely on changes, and the wire format is not affected.

A test should cover four things. Two identical parsed frames give two items with filtering off and one with it on. Frames with a missing or zero `createTime` are never suppressed. With a small memory, the oldest key is forgotten and its repeat is queued again. Calling `start` again clears the memory, so a key seen in an earlier session does not suppress a message in the new one.

@@ -1,6 +1,8 @@
 /*
  * Connects to a room's danmaku WebSocket and turns its text messages into queued DanmuItem entries
- * and online counts. start launches main on a new thread. main opens a socket for the room's
+ * and online counts. When FilterDuplicateDanmu is set, a parsed danmaku that repeats one of the
+ * recently queued ones (same user id, creation time and text) is dropped instead of queued again.
+ * start launches main on a new thread. main opens a socket for the room's
  * channel, then loops running dowork and checkit, sends a heart message on a timer, and treats a
  * missing status reply as a lost link that leads to a reconnect. ws_OnMessage is attached to each
  * new socket and splits every message at its first colon into an action and a payload. The isStop
@@ -32,7 +34,8 @@
       
 
         /// <summary>
-        /// Pairs a flag with the timestamp taken when the instance is created.
+        /// Pairs a flag with the timestamp taken when the instance is created. The flag holds the
+        /// key of a recently queued danmaku for duplicate filtering.
         /// </summary>
         class Data
         {
@@ -47,8 +50,35 @@
 
      
 
+        /// <summary>
+        /// Keys of recently queued danmaku: hashSet answers lookups, queue keeps arrival order so
+        /// the oldest key is forgotten first. Both are guarded by a lock on hashSet.
+        /// </summary>
         HashSet<string> hashSet = new HashSet<string>();
         Queue<Data> queue = new Queue<Data>();
+
+        private bool filterDuplicateDanmu = false;
+        private int duplicateDanmuMemory = 200;
+
+        /// <summary>
+        /// When true, a danmaku whose user id, creation time and text match one of the last
+        /// DuplicateDanmuMemory queued danmaku is dropped instead of queued again. Off by default.
+        /// </summary>
+        public bool FilterDuplicateDanmu
+        {
+            get { return filterDuplicateDanmu; }
+            set { filterDuplicateDanmu = value; }
+        }
+
+        /// <summary>
+        /// How many recent danmaku keys are remembered for duplicate filtering. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int DuplicateDanmuMemory
+        {
+            get { return duplicateDanmuMemory; }
+            set { duplicateDanmuMemory = value < 1 ? 1 : value; }
+        }
 
        
         public delegate void DanmuHandler(YiliaoV.DanMuData data);
@@ -139,6 +169,13 @@
            
             base.start();
             isStop = false;
+            // A new session forgets the danmaku keys of the previous one; reconnects inside main
+            // keep them so repeats around a reconnect are still caught.
+            lock (hashSet)
+            {
+                hashSet.Clear();
+                queue.Clear();
+            }
             // main runs on its own thread so start returns at once; isStop is cleared beforehand
             // so main's loops can run.
             Thread th = new Thread(main);
@@ -182,6 +219,13 @@
                     string content = jo.text.Trim();
                     string nickName = jo.userName.Trim();
                     string userId = jo.userId.Trim();
+
+                    // With duplicate filtering on, a message already queued recently is dropped
+                    // here, before the catch below could queue it as raw text.
+                    if (IsDuplicateDanmu(userId, jo.createTime, content))
+                    {
+                        return;
+                    }
                     
                     DanmuItem danmuinfo = new DanmuItem(e.Data, nickName, userId, GetPlatform(""), GetRole(""), content);
                     // Each enqueue is done under a lock on danmus, the queue shared with the rest
@@ -244,6 +288,35 @@
                 // main knows a reply arrived.
                 lastRecvHeart = global::Danmu.Common.GetTimeStamp2();
             }
+        }
+
+        /// <summary>
+        /// Returns true when filtering is on and the same user id, creation time and text are
+        /// among the remembered keys; otherwise remembers the key and returns false. Messages
+        /// without a creation time are never treated as duplicates, since two equal texts from
+        /// one user may both be genuine.
+        /// </summary>
+        private bool IsDuplicateDanmu(string userId, long createTime, string content)
+        {
+            if (!filterDuplicateDanmu || createTime <= 0)
+            {
+                return false;
+            }
+            string key = userId + "\n" + createTime + "\n" + content;
+            lock (hashSet)
+            {
+                if (hashSet.Contains(key))
+                {
+                    return true;
+                }
+                hashSet.Add(key);
+                queue.Enqueue(new Data(key));
+                while (queue.Count > duplicateDanmuMemory)
+                {
+                    hashSet.Remove(queue.Dequeue().flag);
+                }
+            }
+            return false;
         }
 
         void main()
